Importing values from the server silently ignores records that cannot be applied. When an element no longer exists or cannot be matched by name, or the matched element has no Mosaico parameter, the value is dropped and the command still just succeeds. Users should get a short summary in that case: how many values changed and how many records were left out.

The import loop reads each "1" record: a type line, a UniqueId, a name, a family name and the value. It then tries `GetElement` with the UniqueId and falls back to a full scan for an element with the same name, type and family name. The value is written only when `e != null` and `GetMosaicoParameters` succeeds. In every other case the loop only records the id in `dictFoundElemID` and moves on. Nothing counts these losses, so the user learns nothing about records that found no element. The only outcome is `bAggiornato`, which drives whether the document cache is dropped.

I want three counters declared next to `bAggiornato`. `nAggiornati` goes up beside `bAggiornato = true`, so it counts only real value changes; a record whose value already matches is neither updated nor lost. The `if` that tests the element and its parameter gets two else branches. `e == null` counts as not found, and a non-null element without the parameter counts as lacking it. That split follows the two conditions the present `if` already combines, so no lookup runs twice. Duplicate ids and records with an empty UniqueId are not counted, because the outer check already skips them on purpose.

The summary is shown right after `file.Close()`, inside the same block that removes the cache. I use `MessageBox.Show` because the launch command already reports to the user that way, and the texts stay in Italian like the rest of the messages. It appears only when at least one record was left out. A clean import therefore behaves exactly as today, with no extra dialog, and the return code stays Succeeded in every case. A partial import is still a valid import, and turning it into Failed would roll back the values that were applied. I also considered putting the text in `message`, but Revit probably shows that only for failed commands, so it would never reach the user here.

One edge is that the dialog is modal while the import transaction is still open. Showing a WinForms box during an open transaction is probably harmless in Revit, and the commit still happens after it closes. Another edge is a file with only the "0" marker. All counters stay zero, so nothing is shown.

Take a file with two records. The first names an existing wall whose parameter is empty, with new value "B". The second has a UniqueId and name that match nothing. Today the wall gets "B", the second record vanishes silently, and the command returns Succeeded. With the new lines, the wall still gets "B", and then a box reads "Valori aggiornati: 1", "Elementi non trovati: 1" and "Elementi senza parametro Mosaico: 0" before the commit. A test should pin down that a fully matched file shows no dialog and that the counts follow this split.

@@ -343,6 +343,11 @@
                             // Set when any parameter value actually changes; it decides whether
                             // the document cache is dropped.
                             bool bAggiornato = false;
+                            // Count the values changed, the records that match no element and the
+                            // records whose element has no Mosaico parameter, for the final summary.
+                            int nAggiornati = 0;
+                            int nNonTrovati = 0;
+                            int nSenzaParametro = 0;
                             // Kept for the whole file, so a UniqueId met again in a later record
                             // is applied only once.
                             Dictionary<string, bool> dictFoundElemID = new Dictionary<string, bool>();
@@ -437,8 +442,11 @@
                                             if ((!string.IsNullOrEmpty(strVal) ? strVal : "") != strNewVal) {
                                                 param.Set(strNewVal);
                                                 bAggiornato = true;
+                                                nAggiornati++;
                                             }
                                         }
+                                        else if (e == null) nNonTrovati++;
+                                        else nSenzaParametro++;
 
                                         // The id is recorded whether or not an element was found
                                         // or changed.
@@ -447,6 +455,15 @@
                                 }
                             }
                             file.Close();
+                            // When some records could not be applied, a summary tells the user how
+                            // many values changed and how many records were left out.
+                            if (nNonTrovati > 0 || nSenzaParametro > 0) {
+                                MessageBox.Show(
+                                    "Valori aggiornati: " + nAggiornati + "\n" +
+                                    "Elementi non trovati: " + nNonTrovati + "\n" +
+                                    "Elementi senza parametro Mosaico: " + nSenzaParametro,
+                                    "Importa QS");
+                            }
                             // When any parameter changed, the cached document is discarded so the
                             // next read rebuilds it from the new values.
                             if (bAggiornato) {
